The trace formatting helpers break when the length they are given does not fit the data. Dumping bytes with a length beyond the end of the array throws, as does turning characters into UCS-2 bytes with too large a length, and shortening a string to a maximum of zero or less. A trace helper should not fail the code it describes. Each should work with what is really there. A byte dump should say when more was asked for than the array holds, and its count of unprinted bytes should cover only real bytes. Results for fitting lengths must stay the same.

The helpers that turn data into trace text take a length or a maximum from the caller and trust it. bytesToFormattedStr loops while i is below length and reads bytes[i], charsToUcs2Bytes sizes its result from length and reads chars[i], and toPrintableStr calls Substring with maxLength-1. None of them first makes sure that the number fits the data, so a wrong number can surface as an exception from inside a helper whose only job is to describe something.

That matters more here than in ordinary code. The data set code builds its info text by passing item.byte_value together with item.data_size, two separate fields that nothing in the call ties together. If the size ever runs ahead of the array, the person asking for a description gets an IndexOutOfRangeException instead, precisely when the inconsistent state would be the most useful thing to see.

Take an array of three bytes, 1, 2 and 3, with length 5 and an indent of two spaces. Today the loop formats three bytes, reaches index 3 and throws, so the text already built is lost. With the length bounded to the array, the result is the indent followed by "01 02 03 ", and then a new indented row saying that length 5 was asked for but the array holds only 3 bytes.

I want that final row rather than a silent cut. A dump that merely stops at the end of the array looks like a correct dump of a shorter value, and the mismatch is usually the clue. Throwing a clearer exception is the other obvious choice, but it still lets the trace call interrupt the code being traced, which is the thing to avoid.

The print limit has a quieter version of the same fault. With a limit of 200, an array of 230 bytes and a length of 250, the loop breaks at index 200 before it runs off the end, so nothing throws, yet the note claims that the last 50 bytes were not printed. Only 30 exist. Counting from the bounded length gives 30, and the extra row then explains the 250. For a length of 250 on an array of at least 250 bytes the count remains 50, as the comment on the row layout says.

A negative length already yields just the indent from bytesToFormattedStr, since the loop never starts. I leave that as it is: bounding gives zero, the loop still does not run, and the extra row appears only when length is greater than the array size. A caller that uses a negative size to mean that there is no data therefore sees no new text. bytesToPrintableForm passes its length straight on, so it gains the same protection without any code of its own; its header keeps reporting the full array size, which reads well next to the new row.

For charsToUcs2Bytes the natural outcome is to convert the characters that exist. Two characters with length 3 allocate six bytes today and then fail on chars[2]; afterwards they give four bytes. There is no text in which to place a remark, because the result is a byte array, and padding with zeros would invent characters that were never in the input. The result is shorter than twice the requested length in that case, so the comment there should say so. A negative length keeps returning null, because that check comes first and I do not touch it.

toPrintableStr fails at the other end of the range. For "abcdefg" with a maximum of 0, the length test passes and Substring receives -1, which throws ArgumentOutOfRangeException. The useful answer is no characters at all, followed by the existing "... the actual length was 7" row. The maximum of 5 from the comment still keeps "abcd", and a maximum of 1 still keeps nothing, as it does now. Keeping maxLength-1 characters is a slightly odd rule, but it is documented and existing output follows it, so I do not alter it.

The empty string needs a little care. With a maximum of 0 it comes back unchanged today, because 0 is not greater than 0. With a maximum of -3 the comparison succeeds and the call throws. Treating a negative maximum as zero makes both cases return the empty string, which beats an empty string trailed by a note that its length was 0.

All three helpers need the same piece of arithmetic: nothing below zero, nothing above what is available. I put it in one small private method instead of repeating the comparisons, so that the rule has one place and one explanation. It stays private because callers have no reason to bound lengths themselves once the helpers do it, and the public signatures do not move.

Bounding up front also suits the loops better than a second condition inside them. In charsToUcs2Bytes the allocation depends on the length too, so checking only in the loop would leave a result with unused zero bytes at its end, and a very large length could still ask for an absurd or overflowing array size. In the byte dump, the same bounded count serves both the loop and the figure in the limit note, which keeps the two from disagreeing.

Tests should pin the boundaries as well as the failures: a length equal to the array size gives no extra row, one more than the size gives it, and an empty array with a positive length gives only the indent and that row. The 230-byte example with a length of 250 should mention 30 unprinted bytes. For characters, an exact length, an excessive one and a negative one are worth checking, and for strings the maximums 5, 1, 0 and a negative number, the last one also with an empty string. A fitting length in each helper should produce exactly the same output as before.

@@ -634,6 +634,23 @@
 		return num;
 	}
 
+	// ::::: bounds for lengths passed by callers
+
+	/// <summary>
+	/// The helpers below run inside trace calls, where a length that does not fit its data must not
+	/// raise an exception into the code being traced. Gives 0 for a negative length and available
+	/// for one that is too large, so limitLength(5, 3) is 3; any other length is returned as it is.
+	/// </summary>
+	private static int limitLength(int length, int available) {
+	    if (length < 0)
+	        return 0;
+
+	    if (length > available)
+	        return available;
+
+	    return length;
+	}
+
 	public static String byteToHexString(sbyte bt) {
 	    StringBuffer sb = new StringBuffer("");
 		// Masking with 0xFF turns a negative sbyte into its unsigned value, so -1 prints as
@@ -651,7 +668,8 @@
 
     public static String bytesToPrintableForm(String name, sbyte[] bytes, int length) {
         // The header reports the full array length even when length limits how many bytes are
-        // formatted.
+        // formatted. When length is larger than the array, the header still shows the real size
+        // and bytesToFormattedStr ends the dump with a note about the difference.
         return (bytes == null) ?
         	((name ?? "null") + ": null") :
         	((name ?? "null") + " (" + bytes.Length + " bytes):\n" + bytesToFormattedStr(bytes, length, "  "));
@@ -673,9 +691,14 @@
 	    // Rows break every 20 bytes (FIELD_DEFAULT), with an extra space after the tenth byte of
 	    // each row. With the default limit of 200 and a length of 250, 200 bytes print, followed
 	    // by a note that the last 50 were left out.
-	    for (int i = 0; i < length; ++i) {
+	    //
+	    // Only bytes that exist are printed or counted as left out: with the same limit and
+	    // length but an array of 230 bytes, the note speaks of the last 30.
+	    int count = limitLength(length, bytes.Length);
+
+	    for (int i = 0; i < count; ++i) {
 	        if (i >= m_maxPrintBytes) {
-	            sb.append("\n"+indent+"... last " + (length-m_maxPrintBytes) + " bytes were not printed to limit the output size");
+	            sb.append("\n"+indent+"... last " + (count-m_maxPrintBytes) + " bytes were not printed to limit the output size");
                 break;
             }
 	        if (i > 0 && (i % FIELD_DEFAULT) == 0)
@@ -689,6 +712,11 @@
     		sb.append(Integer.toHexString(a) + " ");
     	}
 
+	    // A length beyond the end of the array points to a mistake in the traced code, so it is
+	    // shown instead of being cut silently. A negative length prints no bytes and no note.
+	    if (length > bytes.Length)
+	        sb.append("\n"+indent+"... length " + length + " was asked for, but the array holds only " + bytes.Length + " bytes");
+
 	    return sb.ToString();
     }
 
@@ -712,10 +740,12 @@
             return null;
 
         // Each char becomes two bytes, high byte first: 'A' (0x0041) gives 0x00, 0x41. A negative
-        // length returns null rather than an empty array.
-        sbyte[] bytes = new sbyte[2*length];
-
-        for (int i = 0, j = 0; i < length; ++i ) {
+        // length returns null rather than an empty array. A length beyond the end of chars
+        // converts only the chars that exist, so the result is then shorter than 2*length.
+        int count = limitLength(length, chars.Length);
+        sbyte[] bytes = new sbyte[2*count];
+
+        for (int i = 0, j = 0; i < count; ++i ) {
             bytes[j++] = (sbyte)((0xFF00 & chars[i]) >> 8);
             bytes[j++] = (sbyte)(0xFF & chars[i]);
         }
@@ -725,15 +755,21 @@
 
     /// <summary>
     /// Longer strings keep only maxLength-1 characters before the note. For example, "abcdefg" with
-    /// maxLength 5 gives "abcd" followed by "... the actual length was 7".
+    /// maxLength 5 gives "abcd" followed by "... the actual length was 7". A maxLength of zero or
+    /// below keeps no characters, so only the note is returned for a string that is not empty.
     /// </summary>
     public static String toPrintableStr(String str, int maxLength) {
         if (str == null)
             return "null";
-        else if (str.Length > maxLength)
-            return str.Substring(0, maxLength-1) + "\n ... the actual length was " + str.Length;
-        else
+
+        // A negative maximum counts as zero, so an empty string always comes back as it is.
+        int max = limitLength(maxLength, str.Length);
+        if (str.Length <= max)
             return str;
+
+        // max-1 is -1 when the maximum is zero, which Substring would refuse.
+        int kept = limitLength(max-1, str.Length);
+        return str.Substring(0, kept) + "\n ... the actual length was " + str.Length;
     }
 }
 }
